Downloading a package throws away the earlier copy before the new one has been fetched. A single dropped connection therefore fails the whole download and leaves nothing on disk, and an interrupted transfer can leave a truncated file under the package's real name.

Please make downloads survive brief network trouble. Connection failures, timeouts and 5xx answers should be tried a few more times after a short wait, with each repeat logged. Other refusals, such as 404, should still fail at once. A transfer shorter than the server announced must count as a failure, and the earlier copy must stay until a complete replacement has arrived.

DownloadFile currently works directly on the final path. Once destFile is known, it deletes whatever exists there, turns on default credentials and calls webClient.DownloadFile(source, destFile). The delete therefore comes before the first byte is requested, and the transfer writes under the name that the rest of the program treats as the finished package. There is also exactly one try, so every network fault goes straight to the catch block.

The two weaknesses make each other worse. Suppose destFile is a setup.exe left by a previous run and the server refuses the connection for a second. Under the present lines File.Delete removes setup.exe, DownloadFile throws a WebException with status ConnectFailure, and the folder ends up without any setup.exe. If the process is killed halfway through a transfer instead, the file at destFile is probably truncated, and nothing about its name says so.

This matters for both kinds of caller. One passes only the component type as the folder, so a package with the same name probably lands on the same path again on later runs. The other adds the release version to the folder. Both keep using the file by its final path, so that path should only ever hold a complete package.

The first half of the solution is to write somewhere else. I fetch into destFile plus a ".partial" suffix, in the same folder, and touch destFile only after the fetch has returned. Staying in the same folder keeps the last step a rename on one volume, and the partial file is created in the directory that CreateDestinationFolder has just prepared. The temp directory would give up both properties. File.Move does not overwrite on .NET Framework, so the existing File.Exists and File.Delete pair stays, but it now runs just before the move. That leaves a brief moment with no file at destFile, which is far shorter than a whole transfer.

The second half is to repeat a failed fetch. FetchWithRetry makes at most three attempts and sleeps 2000 milliseconds between them, so the waits add at most four seconds to a call that already blocks for the length of a transfer. I prefer this to a retry in the callers, because each of them would need the same loop and the same judgement about which failures are worth repeating. The last exception leaves through a bare throw, so the outer catch still receives the WebException itself and not a wrapper.

That judgement is in IsTransient. If the exception carries an HttpWebResponse, the server has answered, and only a status of 500 or above is tried again. Without a response I accept connect, name resolution, closed connection, receive and timeout statuses, and also an inner IOException, because WebClient probably reports a break in the middle of a transfer that way. A full disk may look the same and be tried three times, but that costs only a little time. Anything that is not a WebException, such as the argument error for a null source, bypasses the loop completely.

Retrying is of little use if a short transfer passes for a good one. I do not want to rely on WebClient noticing that the connection closed early, so CheckLength compares the size of the partial file with the Content-Length header. On a mismatch it throws a WebException with status ConnectionClosed, which IsTransient already accepts. A chunked response has no such header, so long.TryParse fails on null and no comparison takes place. I read the header by its string name because the HttpResponseHeader indexer can reject header collections that do not come from an HTTP response.

With values, take a source that answers 503 once and then sends 1000 bytes with a Content-Length of 1000. The present lines delete the earlier copy and throw on the 503. The new lines log attempt 1 of 3, wait two seconds, receive 1000 bytes, find that 1000 equals 1000, and swap the file in. If instead every attempt delivers 400 of the 1000 bytes, the third one throws "Incomplete download, expected 1000 bytes but received 400", and the earlier setup.exe is still there. A 404 throws on the first attempt without a wait, as quickly as now, but no longer costs the earlier copy.

Some edges remain. If the earlier copy is locked, File.Delete now fails after the transfer and not before it, so that transfer is wasted, but the caller still gets the same kind of exception. A partial file can be left behind in that case or after a short transfer. The next call for the same package overwrites it, and its path is never returned, so I accept that and avoid cleanup code that could hide the real error. The suffix also makes the working path eight characters longer, which only matters close to the path length limit.

The message for a repeated attempt needs the same care as the existing failure message. It passes source through RemoveQuery, so the query string stays out of that field, and it gives the attempt number and the limit. The comment at the top of the file and the summary on DownloadFile both need to describe the new order, and the summary should warn that a call can now block for several transfers.

Tests can run against a small local HTTP listener. They should pin down that a 503 followed by a 200 returns the path with the new content, that a 404 produces exactly one request, and that a failure on every attempt leaves an existing file byte for byte intact. A response without Content-Length should succeed, and no ".partial" file should remain after any successful call.

@@ -1,20 +1,27 @@
 /*
  * Downloads a file into a per-component folder under ProgramData and limits access to that folder.
  * DownloadFile builds the destination through CreateDestinationFolder, which creates the folder
- * and reapplies its access rules on each call through RestrictAccess. It then deletes any earlier
- * copy and fetches the URL with the process's default credentials. Failures are logged with the
- * URL's query string removed and rethrown to the caller.
+ * and reapplies its access rules on each call through RestrictAccess. It then fetches the URL with
+ * the process's default credentials into a partial file, repeating transient failures, and puts
+ * the complete file in place of any earlier copy. Failures are logged with the URL's query string
+ * removed and rethrown to the caller.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Obrotro.UpdateServices.UpdateAgent
 {
     internal static class DownloadManager
     {
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+        // Added to the file name while the transfer is still running.
+        private const string PartialExtension = ".partial";
+
         public static string BaseDownloadPath {
             // Example: with ProgramData at C:\ProgramData this yields
             // C:\ProgramData\Obrotro\UpgradeServices\Downloads.
@@ -23,7 +30,9 @@
 
         /// <summary>
         /// destFolder may be a relative path with several levels, since CreateDirectory makes each
-        /// missing one; the return value is the full local file path.
+        /// missing one; the return value is the full local file path. An earlier copy stays at that
+        /// path until the new file is complete. Transient network failures are tried again, so a
+        /// call can block for MaxAttempts transfers plus the waits between them.
         /// </summary>
         public static string DownloadFile(string source, string destFolder, string fileName)
         {
@@ -34,12 +43,17 @@
                 {
                     destFile = Path.Combine(CreateDestinationFolder(destFolder), fileName);
 
+                    string partialFile = destFile + PartialExtension;
+                    webClient.UseDefaultCredentials = true;
+                    FetchWithRetry(webClient, source, partialFile);
+
+                    // File.Move does not overwrite, so the earlier copy goes now that its
+                    // replacement is complete.
                     if (File.Exists(destFile))
                     {
                         File.Delete(destFile);
-                    }                    
-                    webClient.UseDefaultCredentials = true;                    
-                    webClient.DownloadFile(source, destFile);
+                    }
+                    File.Move(partialFile, destFile);
                 }
             }
             catch (Exception ex)
@@ -50,6 +64,50 @@
                 throw;
             }
             return destFile;
+        }
+
+        private static void FetchWithRetry(WebClient webClient, string source, string partialFile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    webClient.DownloadFile(source, partialFile);
+                    CheckLength(webClient, partialFile);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= MaxAttempts || !IsTransient(ex))
+                        throw;
+                    CustomLogger.TraceError(string.Format("Download attempt {0} of {1} failed and will be repeated, source: {2}, exception: {3}", attempt, MaxAttempts, RemoveQuery(source), ex));
+                }
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
+        private static void CheckLength(WebClient webClient, string partialFile)
+        {
+            // A chunked response has no Content-Length, and then there is nothing to compare.
+            long expected;
+            long received = new FileInfo(partialFile).Length;
+            if (long.TryParse(webClient.ResponseHeaders["Content-Length"], out expected) && received != expected)
+                throw new WebException(string.Format("Incomplete download, expected {0} bytes but received {1}", expected, received), WebExceptionStatus.ConnectionClosed);
+        }
+
+        private static bool IsTransient(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+                return (int)response.StatusCode >= 500;
+
+            // A transfer that breaks off midway can arrive as a wrapped IOException.
+            return ex.InnerException is IOException
+                || ex.Status == WebExceptionStatus.ConnectFailure
+                || ex.Status == WebExceptionStatus.NameResolutionFailure
+                || ex.Status == WebExceptionStatus.ConnectionClosed
+                || ex.Status == WebExceptionStatus.ReceiveFailure
+                || ex.Status == WebExceptionStatus.Timeout;
         }
 
         private static string RemoveQuery(string url)
